A date criterion sent at a DTO version below 500 carries its schedules as a collection, but on reading only the first schedule survives. The rest vanish silently, and writing the criterion back in the same layout returns a collection of at most one, so a simple round trip can lose schedules. Keep every schedule that was read, and write them all back, in order, in the collection layout. Callers should be able to see the further schedules, add one, and tell when the target version cannot carry them. Assigning Schedule must still replace everything, and the single-object layout stays as it is.

The Schedule relation has two layouts. Below version 500 it travels as a collection, and from 500 on as a single object. The object itself has room for one schedule only, so the older layout can say more than the object can hold. That mismatch is the whole problem, and it shows up on both the reading and the writing side.

On the reading side, ReadScheduleDTO4x reads the full collection and then takes scheduleCollection.FirstOrDefault() as the related object. Its own comment says that further items are dropped. Nothing is raised and nothing is recorded, so a caller that receives the criterion has no way to know that the sender described more than one schedule.

On the writing side, WriteScheduleDTO4x builds a fresh DTOCollection and adds Schedule to it if it is not null. The result has one item or none. A program that reads an older criterion, changes some unrelated value and sends it back therefore sends fewer schedules than it got, and the other end may well take that as a request to remove them.

Take a criterion at version 450 whose collection holds schedules A, B and C. Under the present lines Schedule becomes A, while B and C are gone as soon as the method returns. Writing at 450 then gives a collection with A alone. With the new lines Schedule is still A, AdditionalSchedules holds B and C, and writing at 450 gives A, B, C in the order they arrived.

Now take a version 450 criterion whose collection is empty. Today Schedule ends up null with the flag raised, and writing gives an empty collection. The new lines give the same: skipping one item of an empty sequence yields nothing, so AdditionalSchedules is empty and the loop in the writer adds nothing. The common case of exactly one schedule is equally unaffected.

I could turn Schedule itself into a collection, but that would break whoever uses it as a single object and would go against the direction the relation has taken since 500. Throwing when a second item turns up is another option, yet it would reject input that is accepted today. Keeping the surplus beside Schedule leaves the existing property meaning what it means now and only adds information.

The surplus lives in a ReadOnlyCollection that I replace rather than modify. A caller that holds on to AdditionalSchedules, or is looping over it, never sees it change underneath. It starts out as a shared empty instance, so it is never null, and looking at it raises no flag. I want that last point in particular, because a getter that marks the relation as set would cause a schedule to be written merely because someone looked.

Assigning Schedule has to clear the surplus. Today, reading A, B and C and then assigning D writes D alone, and assigning null writes an empty collection. If B and C stayed behind, an assignment that clearly means "this is the schedule now" would start sending stale ones as well. Clearing them in the setter keeps both of those results, and it gives callers an obvious way to discard the extras.

That leaves code that wants to build a criterion with several schedules for an older peer. AddSchedule covers it: the first schedule added to a criterion without one fills Schedule, and later ones join AdditionalSchedules. It raises ScheduleSet, since the writer does nothing without that flag. It sets m_Schedule directly instead of going through the setter, because the setter would throw away any extras already held. A null argument gets an ArgumentNullException, as a null entry has no meaning in the collection.

From version 500 the layout holds a single object, and I do not want to invent a new element for the others, since a receiver would not expect it. So the extras are still left out there. What changes is that the caller can find out: AdditionalSchedulesOmitted is true when extras exist and the current TargetDTOVersion selects the single layout. It answers for the version set at that moment, so it should be asked once the target is known.

That property needs the same version test that the two relation overrides already make. Rather than write the number a third time, I put it in UsesScheduleCollection and let both overrides ask it. The comparison stays strictly below 500, so 499 uses the collection and 500 uses the single object, exactly as now. If reading, writing and the omission check ever disagreed about that boundary, the answer given to callers would be wrong.

There is a small reset on the reading path as well. Before a Schedule element is read, the extras go back to empty. In the collection layout they are then replaced by whatever the element holds, while in the single layout they remain empty. Without this, an object that already held extras and then read a single schedule would pair the new schedule with old leftovers. Null entries past the first are skipped on reading, so the writer never receives one from there.

The date criterion is also held in a DateCriteria collection on the shared schedule, and a schedule keeps a field for its criterion, so criteria travel inside larger object graphs. Extra schedules go through the same base.WriteRelatedCollection call as the first one, so repeated objects are probably handled the same way for them. A schedule that refers back to its criterion is still worth checking in a round trip.

A test should pin down the round trip at a version below 500 with three schedules, checking both count and order, and the same with one and with none. It should check that assigning Schedule after such a read writes only the new one, that null writes an empty collection, and that AddSchedule raises the flag. At 499 and 500 with extras present, AdditionalSchedulesOmitted should be false and true respectively, and merely reading AdditionalSchedules on a new object should leave ScheduleSet false.

@@ -6,6 +6,9 @@
  * object can carry a partial set of values. Reading tries DTOBase's names first, then this
  * class's; writing follows DTOBase's identity attributes. The Schedule relation has two layouts
  * chosen by TargetDTOVersion: below 500 it travels as a collection, otherwise as a single object.
+ * Schedules after the first in such a collection are kept in AdditionalSchedules, which shares the
+ * ScheduleSet flag; they are written back in the collection layout, while the single-object layout
+ * carries Schedule alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -172,8 +175,74 @@
             set
             {
                 m_Schedule = value;
+                // Assigning replaces the whole relation, so schedules that came with the previous
+                // value are not sent along with the new one.
+                m_AdditionalSchedules = NoSchedules;
                 ScheduleSet = true;
             }
+        }
+        private static readonly ReadOnlyCollection<ScheduleDTO> NoSchedules = new ReadOnlyCollection<ScheduleDTO>(new ScheduleDTO[0]);
+        /// <summary>
+        /// Never null. The collection is replaced rather than modified, so one handed out earlier
+        /// does not change.
+        /// </summary>
+        private ReadOnlyCollection<ScheduleDTO> m_AdditionalSchedules = NoSchedules;
+        /// <summary>
+        /// The schedules that follow Schedule in the collection layout, in their original order.
+        /// Empty unless such a collection held more than one schedule or AddSchedule was used.
+        /// Reading this property does not raise ScheduleSet.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public ReadOnlyCollection<ScheduleDTO> AdditionalSchedules
+        {
+            get { return m_AdditionalSchedules; }
+        }
+        /// <summary>
+        /// True if there are additional schedules that the layout for the current TargetDTOVersion
+        /// cannot carry, so that writing this object now would send Schedule alone.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool AdditionalSchedulesOmitted
+        {
+            get
+            {
+                return !UsesScheduleCollection && m_AdditionalSchedules.Count > 0;
+            }
+        }
+        /// <summary>
+        /// True if the Schedule relation travels as a collection for the current TargetDTOVersion,
+        /// false if it travels as a single object.
+        /// </summary>
+        private bool UsesScheduleCollection
+        {
+            get
+            {
+                return TargetDTOVersion < 500;
+            }
+        }
+        /// <summary>
+        /// Adds a schedule after those already present. The first one becomes Schedule, later ones
+        /// go to AdditionalSchedules. Assigning Schedule discards everything added before.
+        /// </summary>
+        public void AddSchedule(ScheduleDTO schedule)
+        {
+            if (schedule == null)
+            {
+                throw new ArgumentNullException("schedule");
+            }
+            if (m_Schedule == null)
+            {
+                // Not through the setter, which would discard the additional schedules.
+                m_Schedule = schedule;
+            }
+            else
+            {
+                m_AdditionalSchedules = new ReadOnlyCollection<ScheduleDTO>(
+                    m_AdditionalSchedules.Concat(new ScheduleDTO[] { schedule }).ToList());
+            }
+            ScheduleSet = true;
         }
         #endregion
         #region XML
@@ -218,6 +287,9 @@
                 case "Schedule":
                     // TargetDTOVersion has already been taken from the Version attribute, so the
                     // override below reads the layout this element was written in.
+                    // Additional schedules held so far belong to the value being replaced; only the
+                    // collection layout supplies new ones.
+                    m_AdditionalSchedules = NoSchedules;
                     ReadRelatedDTO(context, reader, "Schedule", out m_Schedule, out ScheduleSet);
                     return true;
                 case "SharedSchedule":
@@ -264,7 +336,7 @@
         {
             // Because a relation has changed from Collection to single item, we can't reuse relation names
             // from previous versions.
-            if (relationName == "Schedule" && TargetDTOVersion < 500)
+            if (relationName == "Schedule" && UsesScheduleCollection)
             {
                 WriteScheduleDTO4x(context, writer, relation);
             }
@@ -279,14 +351,18 @@
             // from previous versions.
             if (ScheduleSet)
             {
-                // The single Schedule becomes a one-item collection, or an empty one when Schedule
-                // is null, so a null schedule is written as an empty collection rather than a nil
-                // element.
+                // Schedule comes first, followed by any additional schedules in their original
+                // order. With neither, the collection is empty, so a null schedule is written as an
+                // empty collection rather than a nil element.
                 DTOCollection<ScheduleDTO> relationCollection = new DTOCollection<ScheduleDTO>();
                 if (Schedule != null)
                 {
                     relationCollection.Add(Schedule);
                 }
+                foreach (ScheduleDTO additionalSchedule in m_AdditionalSchedules)
+                {
+                    relationCollection.Add(additionalSchedule);
+                }
                 // The base collection writer produces a Schedule element holding the collection,
                 // matching what ReadScheduleDTO4x expects.
                 base.WriteRelatedCollection(context, writer, "Schedule", relationCollection);
@@ -297,7 +373,7 @@
         {
             // Because a relation has changed from Collection to single item, we can't reuse relation names
             // from previous versions.
-            if (relationName == "Schedule" && TargetDTOVersion < 500)
+            if (relationName == "Schedule" && UsesScheduleCollection)
             {
                 ReadScheduleDTO4x(context, reader, out relatedDTO, out relatedDTOSet);
             }
@@ -312,9 +388,13 @@
             // The flag is raised even when the collection turns out empty.
             relatedDTOSet = true;
             DTOCollection<ScheduleDTO> scheduleCollection = ReadRelatedCollection<ScheduleDTO>(context, reader);
-            // Only the first item is kept and any further items are dropped; an empty collection,
-            // or a first item that is not a T, gives null.
+            // The first item is the related object; an empty collection, or a first item that is
+            // not a T, gives null.
             relatedDTO = scheduleCollection.FirstOrDefault() as T;
+            // Any further items are kept in order, so that writing this object in the collection
+            // layout again returns all of them.
+            m_AdditionalSchedules = new ReadOnlyCollection<ScheduleDTO>(
+                scheduleCollection.Skip(1).Where(schedule => schedule != null).ToList());
         }
         #endregion
     }
